The window-handle and message arguments in these native declarations are typed as plain 32-bit integers: the parent window passed to the report engine's output-to-window call, and the handle, wParam and lParam passed to the Kiew driver's set-window call. In a 64-bit process these are pointer-sized on the native side, so values can be cut short or arrive with undefined upper bits. Callers then have to squeeze real handles into an int first. The declarations should carry full pointer-sized values, and every existing call that passes ints must keep compiling and behave as before.

The class is a flat list of static extern declarations. Two of them carry Windows-style handles and message parameters. PEOutputToWindow takes its last argument as `int hwnd`, which is the parent window the report preview is placed in. KiewSetWindow takes `int hWnd, int uMsg, int wParam, int lParam`, which is the usual shape of a window message target and its payload. Those names almost certainly mirror HWND, UINT, WPARAM and LPARAM on the native side. Three of those four are pointer-sized.

In a 32-bit process an int and a pointer are the same width, so nothing goes wrong. In a 64-bit process the marshaler places a 32-bit value into a slot the native code reads as 64 bits. The upper half is not guaranteed to be a correct extension of the value. Worse, a caller holding a real handle as System.IntPtr has to narrow it first. An explicit (int) cast silently drops the high bits. IntPtr.ToInt32 throws OverflowException when the value does not fit. For an lParam that carries a pointer, both outcomes are wrong.

Take an lParam of 0x000001F42A100000. Today the caller cannot represent it at all: a cast leaves 0x2A100000, and the Kiew driver would post or read through a bogus address. With the parameter declared as System.IntPtr, the full 64-bit value reaches the DLL unchanged. A handle such as 0x00010A3C passes through identically under both declarations in a 32-bit process, and it stays correct in a 64-bit one.

The straightforward fix is to declare hwnd, hWnd, wParam and lParam as System.IntPtr. uMsg stays int because a message id is 32 bits. `style` stays int because it is a flag word, not a pointer. I use the fully qualified System.IntPtr because the file already writes System.Text.StringBuilder out in full rather than adding a using, and I want to stay in that style.

Changing the types alone would break every caller that passes ints, since there is no implicit conversion from int to IntPtr. The task is firm that existing calls keep compiling. So each changed extern gets a companion ordinary static method with the old int signature and the old name. That method forwards to the extern by wrapping each handle, wParam and lParam value in new System.IntPtr. Overload resolution settles this cleanly. A call with an int in the handle position binds exactly to the int overload. The forwarding call inside passes IntPtr values, so it binds to the extern and cannot recurse. Return types stay `bool` and `int` as they are.

I could also have renamed the externs, or added a second DllImport under a new name with an EntryPoint. That would push every new caller onto an unfamiliar name, though, and leave the old, narrow declaration as the obvious one to reach for. Keeping the public names and making the wide form the extern puts the correct declaration first. The Kiew extern carries an explicit EntryPoint even though its C# name already matches the export. The C# names of the extern and the wrapper are the same, and I want to make it plain that both resolve to the single native export.

One edge case is how the int overload widens negative values. new System.IntPtr(int) sign-extends. For handles that matches how Windows shares window handles between 32-bit and 64-bit code, so an int handle a caller already holds maps to the right 64-bit handle. For wParam, which is unsigned natively, an int of -1 becomes all ones, the same result the framework gives for (IntPtr)(-1). Under today's declaration the upper half for such a value is simply unspecified, so this is no regression. In a 32-bit process the new extern and the old one marshal byte-for-byte the same, so existing deployments see no difference.

What still has to be checked is that the native Kiew.dll and crpe32.dll really take pointer-sized arguments in those positions. The Win32 naming makes that likely but not certain. If one of them took a DWORD lParam in a 64-bit build, the IntPtr declaration would still pass the low 32 bits correctly under the x64 register convention. I also update the header comment so it says handles and message parameters are pointer-sized and that int overloads remain.

A test should pin down three things. First, a call written with int arguments still compiles and reaches the int overload. Second, a call with a System.IntPtr compiles without a cast. Third, the int overload forwards the values it receives, including a negative int, which it passes sign-extended. That can be checked without the native DLLs by reflecting over the class: confirm that the extern PEOutputToWindow and KiewSetWindow carry System.IntPtr in the handle and parameter positions, and that both resolve to the expected entry points.

@@ -3,7 +3,8 @@
  * crpe32.dll supplies the report print-engine calls; most of them take an int job as their first
  * argument. order.dll supplies export and file helpers, Kiew.dll a driver started with a port name
  * and baud rate, and callprog.dll a single program-launch call. No state is kept here, and the
- * class itself enforces no calling order.
+ * class itself enforces no calling order. Window handles and message parameters are declared
+ * pointer-sized so they stay intact in a 64-bit process; int overloads remain for existing callers.
  */
 using CSharpServer;
 using System.Runtime.InteropServices;
@@ -20,7 +21,17 @@
         [DllImport("crpe32.dll")]
         public static extern int PEOpenPrintJob(string rptName);
         [DllImport("crpe32.dll")]
-        public static extern bool PEOutputToWindow(int job, string title, short left, short top, short width, short height, int style, int hwnd);
+        public static extern bool PEOutputToWindow(int job, string title, short left, short top, short width, short height, int style, System.IntPtr hwnd);
+
+        /// <summary>
+        /// Keeps the int signature working for callers that hold the parent window as an int.
+        /// new System.IntPtr sign-extends the value, as Windows does for handles shared between
+        /// 32-bit and 64-bit code.
+        /// </summary>
+        public static bool PEOutputToWindow(int job, string title, short left, short top, short width, short height, int style, int hwnd)
+        {
+            return PEOutputToWindow(job, title, left, top, width, height, style, new System.IntPtr(hwnd));
+        }
         [DllImport("crpe32.dll")]
         public static extern bool PEOutputToPrinter(int job, int nCopies);
         [DllImport("crpe32.dll")]
@@ -52,8 +63,20 @@
         public static extern int KiewStopDriver();
         [DllImport("Kiew.dll")]
         public static extern int KiewRequest(string daten);
-        [DllImport("Kiew.dll")]
-        public static extern int KiewSetWindow(int hWnd, int uMsg, int wParam, int lParam);
+        /// <summary>
+        /// hWnd, wParam and lParam are pointer-sized on the native side; uMsg is a 32-bit message id.
+        /// </summary>
+        [DllImport("Kiew.dll", EntryPoint = "KiewSetWindow")]
+        public static extern int KiewSetWindow(System.IntPtr hWnd, int uMsg, System.IntPtr wParam, System.IntPtr lParam);
+
+        /// <summary>
+        /// Keeps the int signature working for existing callers; each value is widened with
+        /// new System.IntPtr, which sign-extends it.
+        /// </summary>
+        public static int KiewSetWindow(int hWnd, int uMsg, int wParam, int lParam)
+        {
+            return KiewSetWindow(new System.IntPtr(hWnd), uMsg, new System.IntPtr(wParam), new System.IntPtr(lParam));
+        }
 
         /// <summary>
         /// The native side writes into the StringBuilder, so the caller must size its capacity to
